Language codes are only recognised in lower case with a hyphen, so a code in the common platform form, such as "en-US" or "en_US", gets no display name. Accept either separator and any letter case, and report the current language code consistently in lower-case hyphenated form.

GetLanguageCodeTranslation switches directly on the string it receives, and its labels are all spelled like "en-us". Its own comment admits that "EN-US" falls through to the log and the empty result. The UserLanguageCode setter has the matching gap: it stores whatever it is given and raises OnLanguageCodeChanged with that same spelling. Yet .NET culture names are usually written "en-US", and Android locales often print as "en_US". The date and time provider already lower-cases the code before comparing it with "th-th", so consumers are working around the spelling on their own.

I want one private helper that replaces underscores with hyphens and lower-cases the result, used in both the setter and the lookup. Normalising only in the lookup would fix the display name but leave every reader of UserLanguageCode to deal with the spelling. Normalising only in the setter would miss codes passed straight to GetLanguageCodeTranslation. Adding more case labels would multiply the table for no gain.

Today "en-US" passed to GetLanguageCodeTranslation matches no label and gives an empty string; with the helper it becomes "en-us" and gives "English (US)". Assigning "en_GB" to UserLanguageCode currently stores and announces "en_GB"; afterwards both the property and the event carry "en-gb". Codes already in the expected form come through untouched. Lower-casing has to be culture-invariant: under a Turkish culture, "IT-IT" would otherwise turn into a dotless i and miss its label.

Null must remain null, because the reports browser substitutes "en-us" only when the property is null, so the helper passes it through. The event still fires on every assignment, even an unchanged one. The two comments describing the stored value and the exact matching need to follow the new behaviour. Tests should pin "en-US", "en_US" and "en-us" to the same name, the normalised value in both property and event, and null surviving assignment. Text loading probably reads the code back through the property and so benefits too, which is worth checking.

@@ -36,9 +36,10 @@
             get { return _userLanguageCode; }
             set
             {
+                // The code is stored in lower-case hyphenated form, e.g. "en_US" becomes "en-us".
                 // The event fires on every assignment, even when the value is unchanged, and
-                // receives the new code, which may be null.
-                _userLanguageCode = value;
+                // receives the stored code, which may be null.
+                _userLanguageCode = NormalizeLanguageCode(value);
                 OnLanguageCodeChanged?.Invoke(this, _userLanguageCode);
             }
         }
@@ -105,12 +106,21 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "EN-US" falls through to the log and the empty
-        /// result; both Portuguese codes map to the same name.
+        /// Brings a code such as "en-US" or "en_US" into the form "en-us"; null stays null. The
+        /// invariant culture keeps "IT-IT" from getting a dotless i on Turkish devices.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            return languageCode?.Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Matching ignores letter case and accepts "_" for "-", so "EN_US" is found as "en-us";
+        /// both Portuguese codes map to the same name.
         /// </summary>
         public string GetLanguageCodeTranslation(string languageCode)
         {
-            switch (languageCode)
+            switch (NormalizeLanguageCode(languageCode))
             {
                 case "en-us":
                     return "English (US)";
